The audition buttons in the alarm sound dialog loop the chosen file until they are clicked again, even when the sound is set to play for a number of seconds. The user cannot hear what the entered period amounts to. A preview should end by itself after the seconds currently entered for that sound, and its button should return to the audition text. With the "during alarm" choice, or with no usable number, it should loop until clicked, as now. Starting one preview should end the other, so that neither cuts the other short.

The two audition handlers are plain toggles. When alarmPlayer is null, AuditionButton_Click creates a SoundPlayer, calls PlayLooping and sets the button text to the "Stop" resource. When it is not null, the else branch stops and disposes the player, clears the field and puts the "audition" text back. OKAuditionButton_Click does the same with okPlayer. Apart from closing the form, nothing but that second click ends a preview.

That is awkward because the dialog also holds a seconds box for each sound, NGTextBox and OKTextBox, and the preview pays no attention to them. Someone choosing between 3 and 10 seconds hears exactly the same endless loop either way. The preview is the natural place to judge a period, so I want it to last as long as the box says.

The mechanism I pick is a System.Windows.Forms.Timer per preview. Its Tick arrives on the UI thread, so the handler can stop the player and set the button text directly, with no Invoke. A threading timer would need marshalling back, and a sleep after PlayLooping would freeze the dialog and make the Stop click useless. PlayLooping itself plays in the background, so starting the timer right after it succeeds is close enough to the moment the sound begins.

The period comes from the text in the box, not from SettingData. The point of a preview is to try a value before accepting it, and the stored number would lag behind whatever has just been typed. I read the box once, when the preview starts. Changing the text or the radio button while the sound runs therefore does not alter that run; the next click picks up the new value. That seems the least surprising rule, and it needs no further event wiring.

For the alarm sound, the seconds matter only when DuringRadioButton is not checked. When it is checked, the sound is probably meant to last as long as the alarm does, which has no length a preview could imitate, so the loop until a second click is the right behaviour there. The OK sound has a seconds box but, as far as I know, no comparable choice, so its handler always starts the timer from OKTextBox.

Take the seconds choice with "3" in NGTextBox. With the present lines, one click starts the loop and the button keeps its "Stop" text; after 3 seconds, or 30, the file is still repeating. With the new lines the same click also starts a timer whose Interval is 3000. When it ticks, the sound stops, alarmPlayer becomes null and the button shows "audition" again, so the next click begins a fresh preview instead of stopping one that is already over.

Some texts give no usable period: an empty box, "abc", "0" or "-2". I do not want a message box in the way of a preview, since the OK button is probably the right place to complain about the number. In these cases startAuditionTimer returns null, no timer runs, and the preview loops until it is clicked, as it does today. Nobody loses the ability to listen to a file because a number is half typed.

There is an upper limit to respect as well. Interval is an int in milliseconds, so the largest whole number of seconds that fits is int.MaxValue / 1000, which is 2147483. For "2147484" the multiplication by 1000 would wrap to a negative number and the Interval setter would throw. I treat anything above the limit like the other unusable values. A period of more than three weeks is the same as no automatic end for a preview anyway.

The timers make the interplay between the two previews matter. SoundPlayer uses the one waveform sound a process can have: starting a second player replaces the first sound, and Stop on either player silences whatever is playing. Today, with both started, the first button still says "Stop" although its sound has gone, and clicking it cuts off the other one. With a timer this would happen unprompted: an alarm preview of 3 seconds would silence an OK preview that began 2 seconds later, after only about 1 second.

So each handler ends the other preview before it creates its own player. That clears the other field, cancels its timer and restores its button text, and at most one button says "Stop". The order matters: stopping the other one after PlayLooping would silence the sound that has just begun. One consequence is that if the new file turns out to be unplayable, the earlier preview is already over by the time the warning appears. I accept that, because the user has asked to move on to the other sound.

A preview can now end in four ways: a second click, the timer, the start of the other preview, and the form closing. Repeating the stop, dispose and clear lines in each would invite one of them to forget the timer. I put them in stopAlarmAudition and stopOKAudition, each of which does nothing for a timer or player that is already null. The two stay separate because fields and buttons in this form already come in pairs, and folding them into a small class would be more structure than a preview deserves.

Cancelling the timer on a manual stop is essential. If the user starts a 10 second preview, stops it after 4 and starts again at once, a surviving timer would end the second run after about 6 seconds. Because the stop methods dispose the timer before touching the player, every run has its own. Closing the form goes through the same methods, so no tick can reach a dialog that has been closed. Resetting the button text at that point is harmless, as FormClosed is raised before the form is disposed.

Outside the dialog nothing changes. AlarmForm creates it with the parameterless constructor, which I leave alone, and all new members are private. No new resource text is needed, since "Stop" and "audition" are already used by these handlers, and no setting is read or written differently. The file header, the summary on AuditionButton_Click and the one on the player fields all describe only the click and the closing, so they have to mention the timed end too.

A test, by hand or through UI automation, should pin down a few things. With "3" and the seconds choice, the preview ends after about 3 seconds and the button text returns; with the during choice it keeps looping. "0", an empty box and "2147484" must loop without an exception. Stopping and restarting early must give the second run its full length. Starting the OK preview during an alarm preview must reset the alarm button and leave the OK sound its own period, and closing the form mid-preview must leave silence.

@@ -2,7 +2,9 @@
  * Edits the alarm-sound settings held in the shared SettingData singleton: one WAV file path that
  * plays on alarm, and a second one that plays when OK data is received. On load, setInfoGui copies
  * the stored values into the controls. Each audition button starts a looping SoundPlayer on its
- * path, and a second click stops and frees it. The reference buttons pick a .wav path through a
+ * path, and a second click stops and frees it. Where a number of seconds applies, the preview also
+ * ends by itself after the seconds typed in the box, and starting one preview ends the other. The
+ * reference buttons pick a .wav path through a
  * file dialog. Nothing goes back to SettingData until buttonOk_Click validates the second counts,
  * and FormClosed stops any player still running.
  */
@@ -153,7 +155,8 @@
         #region private GUI
         /// <summary>
         /// Toggles a preview of the alarm file: the first click starts looping playback and sets
-        /// the button text to "Stop", and the next click stops it and restores "audition".
+        /// the button text to "Stop", and the next click stops it and restores "audition". Unless
+        /// DuringRadioButton is checked, the preview also ends after the seconds in NGTextBox.
         /// </summary>
         private void AuditionButton_Click(object sender, EventArgs e)
         {
@@ -166,6 +169,9 @@
             // A non-null alarmPlayer means a preview is playing, so this click should stop it.
             if (alarmPlayer == null)
             {
+                // Stopping any SoundPlayer silences the whole process, so the other preview has to
+                // end before this one starts, not when its own timer runs out.
+                stopOKAudition();
                 alarmPlayer = new SoundPlayer(richTextBox.Text);
                 if (alarmPlayer != null)
                 {
@@ -184,9 +190,76 @@
                         return;
                     }
                     AuditionButton.Text = ResourceMng.Instance.resMgr.GetString("Stop");
+                    // A sound that lasts for the whole alarm has no fixed length to preview, so it
+                    // loops until the next click.
+                    if (DuringRadioButton.Checked == false)
+                    {
+                        alarmTimer = startAuditionTimer(NGTextBox.Text, alarmTimer_Tick);
+                    }
                 }
             }
             else
+            {
+                stopAlarmAudition();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Audition players; each is non-null only while its preview is looping.
+        /// stopAlarmAudition and stopOKAudition end playback and clear them.
+        /// </summary>
+        private SoundPlayer alarmPlayer = null;
+        private SoundPlayer okPlayer = null;
+
+        /// <summary>
+        /// Timers that end a preview after its seconds; null while no timed preview is running.
+        /// </summary>
+        private System.Windows.Forms.Timer alarmTimer = null;
+        private System.Windows.Forms.Timer okTimer = null;
+
+        /// <summary>
+        /// Starts a timer that ticks after the given number of seconds. Returns null when the text
+        /// is not a usable positive number, and the preview then loops until it is stopped.
+        /// </summary>
+        private System.Windows.Forms.Timer startAuditionTimer(string secondText, EventHandler tick)
+        {
+            // Interval is an int in milliseconds, which limits the seconds that fit in it.
+            int sec;
+            if (!int.TryParse(secondText, out sec) || sec <= 0 || sec > int.MaxValue / 1000)
+            {
+                return null;
+            }
+
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = sec * 1000;
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
+        }
+
+        private void alarmTimer_Tick(object sender, EventArgs e)
+        {
+            stopAlarmAudition();
+        }
+
+        private void okTimer_Tick(object sender, EventArgs e)
+        {
+            stopOKAudition();
+        }
+
+        /// <summary>
+        /// Ends the alarm preview and its timer; does nothing when no preview is running.
+        /// </summary>
+        private void stopAlarmAudition()
+        {
+            if (alarmTimer != null)
+            {
+                alarmTimer.Stop();
+                alarmTimer.Dispose();
+                alarmTimer = null;
+            }
+            if (alarmPlayer != null)
             {
                 // Stop is called before Dispose so the looping sound ends; clearing the field
                 // returns the button to its start state.
@@ -196,33 +269,35 @@
                 AuditionButton.Text = ResourceMng.Instance.resMgr.GetString("audition");
             }
         }
-        #endregion
-
-        /// <summary>
-        /// Audition players; each is non-null only while its preview is looping. The matching click
-        /// handler and FormClosed are the places that end playback and clear them.
-        /// </summary>
-        private SoundPlayer alarmPlayer = null;
-        private SoundPlayer okPlayer = null;
-
-        /// <summary>
-        /// Stops any preview still looping, so sound does not continue after the dialog closes,
-        /// including after OK or Cancel.
-        /// </summary>
-        private void AlarmSoundForm_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            if (alarmPlayer != null)
-            {
-                alarmPlayer.Stop();
-                alarmPlayer.Dispose();
-                alarmPlayer = null;
+
+        /// <summary>
+        /// Same as stopAlarmAudition, for the OK sound.
+        /// </summary>
+        private void stopOKAudition()
+        {
+            if (okTimer != null)
+            {
+                okTimer.Stop();
+                okTimer.Dispose();
+                okTimer = null;
             }
             if (okPlayer != null)
             {
                 okPlayer.Stop();
                 okPlayer.Dispose();
                 okPlayer = null;
-            }
+                OKAuditionButton.Text = ResourceMng.Instance.resMgr.GetString("audition");
+            }
+        }
+
+        /// <summary>
+        /// Stops any preview still looping, so sound does not continue after the dialog closes,
+        /// including after OK or Cancel.
+        /// </summary>
+        private void AlarmSoundForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            stopAlarmAudition();
+            stopOKAudition();
         }
 
         /// <summary>
@@ -351,6 +426,7 @@
 
             if (okPlayer == null)
             {
+                stopAlarmAudition();
                 okPlayer = new SoundPlayer(richTextBoxOK.Text);
                 if (okPlayer != null)
                 {
@@ -366,14 +442,12 @@
                         return;
                     }
                     OKAuditionButton.Text = ResourceMng.Instance.resMgr.GetString("Stop");
+                    okTimer = startAuditionTimer(OKTextBox.Text, okTimer_Tick);
                 }
             }
             else
             {
-                okPlayer.Stop();
-                okPlayer.Dispose();
-                okPlayer = null;
-                OKAuditionButton.Text = ResourceMng.Instance.resMgr.GetString("audition");
+                stopOKAudition();
             }
         }
 
